Job parameters come back only as a list of name/value strings. Anyone who wants one parameter has to scan that list for it by hand, sometimes under a singular and a plural name, and then convert the text themselves. Job handlers should be able to ask a job directly for a parameter by one or more accepted names, and to read its value as a whole number or as a separated list of whole numbers. A missing required parameter or unreadable text should fail with an error naming the parameter. The existing list must keep working as it does.

The class summary for Job states its goal plainly: provide some convenience by returning the JobParams as a list of name/value pairs. That is as far as the convenience goes. The getter walks the server's ParamArray and hands over a fresh list, and whatever a handler wants to know about one particular parameter it has to work out from that list alone.

I know this bites in practice. The document explorer's job utilities take JobParams, run a FirstOrDefault that accepts either "FileVersionIds" or "FileVersionId", and then pull out the Value with a null-conditional. The duplicate search handler goes the other way and writes a folder id into a parameter with ToString. So numbers are stored as text and somebody has to turn them back, and names come in variants that a caller must know how to combine.

Neither step belongs in each handler. Job already owns the translation from the server record to something pleasant to use, and JobParamInfo already owns the name and the value. Finding a parameter is therefore a question for Job, and reading the text as a number is a question for JobParamInfo. I split the work along that line, so that someone who already holds a JobParamInfo can convert it without going back to the job.

The central piece is FindParam, which takes any number of accepted names and returns the first match or null. I have to decide what "first" means when a job carries both names. One reading is priority by argument order; the other is the order in which the server lists the parameters. The hand-written search tests each parameter against both names in turn, so it follows list order. I keep that rule, because a handler that moves over to the new lookup should not silently start picking a different parameter.

That makes the order of JobParams something the lookup depends on, where before it was only a property of the list. The comment in the getter already says the list follows ParamArray order, so I extend it to say that FindParam relies on this. FindParam goes through JobParams instead of looping over the server array itself. It builds a few small objects more than strictly needed, but there stays one place that turns server parameters into pairs.

Name comparison is exact, including case, through IsNamed. Ignoring case would be friendlier at first sight, but the search in use today compares with the plain equality operator, and two parameters whose names differ only in case would become indistinguishable. I would sooner have a misspelled name show up as missing than have a loose match return the wrong value.

For absence I want two behaviours. GetParamValue returns null when nothing matches, which is what the null-conditional idiom gives today, and HasParam answers the bare question. The numeric readers are different: there is no honest number to return for a parameter that is not there, and zero could pass for an id. They go through GetRequiredParam, which throws KeyNotFoundException with the job id, the job type and the names that were tried.

Conversion lives in one private method, ParseNumber, so that the single value and the list follow the same rules. It parses with the invariant culture, so the result does not depend on the regional settings of the machine that processes the job. NumberStyles.Integer tolerates surrounding white space and a leading sign but no thousands separators. Ids are long on this class, so long is the natural result type.

The list needs a separator, and here I refuse to guess. Nothing in this class says how a handler joins several ids, and different job types may well do it differently. AsNumberList and GetParamNumbers therefore take the separator as an argument. A built-in comma would look neater, yet it would be an assumption about stored data that this wrapper has no basis for.

Take a parameter "FolderId" with the value "1042". Today the caller gets the string "1042" and must parse it. With the new members, GetParamNumber("FolderId") returns the long 1042, and GetParamValue("FolderId") still returns the text. On a job without that parameter, the number reader throws and says that no parameter named 'FolderId' exists, while GetParamValue gives null.

Now take "FileVersionIds" with the value "12, 15,". Today that is again just a string. GetParamNumbers(',', "FileVersionIds", "FileVersionId") splits it into "12", " 15" and an empty piece, skips the empty one and returns 12 and 15. Skipping blanks is deliberate: a trailing separator names no id. By the same rule an empty or null value gives an empty list. The value "12,x" is another matter: it raises a FormatException that quotes the parameter name, the whole value and the piece 'x'. Dropping the bad piece would let a handler quietly process half of its files.

A number too large for a long also fails to parse, so the message says "64-bit whole number" to stay true in that case as well. A null value read through AsNumber takes the same path and shows up as an empty pair of quotes, which is accurate enough to act on.

Compatibility is straightforward, because everything is additive. JobParams keeps its type and still builds its own list on each read, so the existing search compiles and behaves as before. Job is a partial class, so I still have to check that no other part of it declares a member under one of the new names. The System import is needed for FormatException and the globalization import for the parsing types; neither should clash with a name this code uses, but the compiler will settle that.

A test should build a server job with a handful of parameters and pin down the rules that are choices and not accidents: the server's order decides between two accepted names whichever way round they are passed, a name in different case does not match, and a missing parameter gives null from one reader and an exception from the other. For lists it should cover blank pieces, an empty value and a bad piece, checking in the last case that the message contains the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a job record read from the web service so callers get read-only properties and a list of
- * name/value parameter pairs. Job keeps the server record and a Vault connection; every property
+ * name/value parameter pairs, and can look a parameter up by name and read it as a number or a list
+ * of numbers. Job keeps the server record and a Vault connection; every property
  * except VaultName reads straight from the record. VaultName also uses the connection: it looks up
  * all knowledge vaults, builds an id-to-name map, and caches it in a field.
  */
@@ -8,13 +9,16 @@
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using AWS = Autodesk.Connectivity.WebServices;
 using ACWS = Autodesk.Connectivity.WebServices;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Connectivity.Services.Job
 {
     /// <summary>
     /// Immutable name/value pair: both values are set once in the constructor and there are no
-    /// setters.
+    /// setters. The value is kept as text; AsNumber and AsNumberList read that text as numbers
+    /// without changing it.
     /// </summary>
     public class JobParamInfo
     {
@@ -42,12 +46,69 @@
                 return m_value;
             }
         }
+
+        /// <summary>
+        /// True if this parameter has one of the given names. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool IsNamed(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (m_name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value as one whole number. Throws FormatException if it is not one.
+        /// </summary>
+        public long AsNumber()
+        {
+            return ParseNumber(m_value);
+        }
+
+        /// <summary>
+        /// Reads the value as whole numbers divided by the given separator, in the order they are
+        /// written. Blank entries are skipped, so an empty value gives an empty list. Throws
+        /// FormatException if any other entry is not a whole number.
+        /// </summary>
+        public List<long> AsNumberList(char separator)
+        {
+            List<long> retVal = new List<long>();
+            foreach (string entry in (m_value ?? string.Empty).Split(separator))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    retVal.Add(ParseNumber(entry));
+                }
+            }
+            return retVal;
+        }
+
+        private long ParseNumber(string text)
+        {
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine that processes the job.
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Job parameter '{0}' has the value '{1}', in which '{2}' is not a 64-bit whole number.",
+                    m_name, m_value, text));
+            }
+            return number;
+        }
     }
 
     /// <summary>
     /// Thin Wrapper class for WS.Job and WS.JobParam
     /// <br /> Goal:
     /// <br/> Provide some convenience by returning the JobParams as a list of name/value pairs.
+    /// <br/> Let callers ask for a parameter by name and read it as a number or a list of numbers.
     /// <br/> Divide responsibility so that Job itself always represents only the server data for the job.
     /// </summary>
     public partial class Job
@@ -72,7 +133,8 @@
             get
             {
                 // Each read builds a new list in ParamArray order. Adding to or removing from the
-                // returned list never touches the server record.
+                // returned list never touches the server record. FindParam relies on this order to
+                // decide which of several matching parameters is returned.
                 List<JobParamInfo> retVal = new List<JobParamInfo>();
                 foreach (JobParam param in m_serverState.ParamArray)
                 {
@@ -80,6 +142,70 @@
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// True if the job has a parameter with one of the given names.
+        /// </summary>
+        public bool HasParam(params string[] names)
+        {
+            return FindParam(names) != null;
+        }
+
+        /// <summary>
+        /// Returns the first parameter that has one of the given names, or null if there is none.
+        /// If several parameters match, the order of JobParams decides, not the order of the names.
+        /// </summary>
+        public JobParamInfo FindParam(params string[] names)
+        {
+            foreach (JobParamInfo param in JobParams)
+            {
+                if (param.IsNamed(names))
+                {
+                    return param;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the parameter that FindParam selects, or null if there is none.
+        /// </summary>
+        public string GetParamValue(params string[] names)
+        {
+            JobParamInfo param = FindParam(names);
+            return param == null ? null : param.Value;
+        }
+
+        /// <summary>
+        /// Returns the parameter that FindParam selects as a whole number. Throws
+        /// KeyNotFoundException if there is none and FormatException if its text is not a number.
+        /// </summary>
+        public long GetParamNumber(params string[] names)
+        {
+            return GetRequiredParam(names).AsNumber();
+        }
+
+        /// <summary>
+        /// Returns the parameter that FindParam selects as a list of whole numbers divided by the
+        /// given separator. Throws KeyNotFoundException if there is none and FormatException if an
+        /// entry is not a number.
+        /// </summary>
+        public List<long> GetParamNumbers(char separator, params string[] names)
+        {
+            return GetRequiredParam(names).AsNumberList(separator);
+        }
+
+        private JobParamInfo GetRequiredParam(string[] names)
+        {
+            JobParamInfo param = FindParam(names);
+            if (param == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Job {0} of type '{1}' has no parameter named '{2}'.",
+                    Id, Type, string.Join("' or '", names)));
+            }
+            return param;
         }
 
         public long VaultId
